The query helper of the unit of work fills result objects only by matching each column name to a property name, ignoring case. Classes that already describe their columns with the standard data annotations get nothing from those annotations. A property marked with a column name stays empty unless the SQL aliases every column to the property name. A property marked as not mapped is still filled when some column happens to share its name. Raw queries should honour these two annotations, the same way the entity classes declare them. Queries that alias columns to property names must keep working.

Today `ExecuteQuery<T>` builds its lookup with one expression. It takes every writable public property of `T` and puts it into a dictionary keyed by the property name, compared with `StringComparer.OrdinalIgnoreCase`. For each column of each row, the column name is looked up in that dictionary. The value is set only if a property is found and the value is not NULL. Nothing else decides which column goes where. Any `[Column]` or `[NotMapped]` on the result class is ignored.

This hurts in two ways. Take a class with `[Column("DOC_NUM")] public string Number`. The query `select doc_num from ...` returns a column named `DOC_NUM`. No property has that name, so the value is skipped and `Number` stays null. The caller has to write `doc_num as Number` to get it, and so must repeat in every query a mapping the class already states. The reverse case is a property marked `[NotMapped]` that holds something computed. If a query returns a column with the same name, that column overwrites the property, though the class says it has no column at all.

I want the lookup built from the annotations. The `System.ComponentModel.DataAnnotations` namespace is already imported for `Validator`. `ColumnAttribute` and `NotMappedAttribute` live in its `Schema` sub-namespace, so I need one more using. `GetCustomAttribute<T>` comes from `System.Reflection`, which is already imported.

I thought about asking the EF model for column names through `Context.Model.FindEntityType(typeof(T))`, as `KeyOf` does for keys. That only works when `T` is a mapped entity. Result classes for raw queries are usually plain classes that are not in the model. The relational column-name API on the model also differs between EF versions. The attributes on the class are the one source that works for both mapped and unmapped types, so I read those directly.

Compatibility matters most here. Existing queries alias columns to property names, and a property with a `[Column]` name may be reached that way today. So a property keeps its own name as a key as well as its column name. The one exception is when another property's column name already takes that key. The column name should win in that clash. Suppose property `A` is marked `[Column("Code")]` and another property is called `Code`. Then a `Code` column goes to `A`, because that is what the annotation says. For this to hold for every order of declaration, I register all column names first. Then I add property names only where the name is not among the claimed column names.

Duplicates need care. Today two properties whose names differ only by case, such as `Id` and `ID`, make `ToDictionary` throw `ArgumentException`. I keep that behaviour by using `Dictionary.Add` for property names that are not claimed, which throws the same exception type. Two properties that declare the same column name are just as ambiguous, so `Add` throws there too instead of picking one silently. A property marked `[Column("Number")]` on a property named `Number` registers `Number` once in the first pass. The claimed set then skips it in the second pass, so it does not collide with itself. A `[Column]` without a name, used only for `TypeName` or `Order`, has a null `Name`. The `string.IsNullOrEmpty` check leaves that property under its own name, as today.

`[NotMapped]` properties are filtered out before both passes, so no column reaches them. That is a visible change for a caller who relied on filling such a property from a query. But the annotation states the opposite intent, and this is the point of the task. Properties that are not writable stay excluded as before.

I move the construction into a private static helper that takes a `Type` and returns the dictionary. `ExecuteQuery<T>` then calls it with `typeof(T)`. The reading loop does not change: the same `TryGetValue`, the same NULL skip, the same `DateTime` special case and `Convert.ChangeType`. Only the keys of the lookup differ, so conversion works for annotated properties exactly as for named ones. The helper's result depends only on the type, so it could be cached. I leave that alone, because the present code rebuilds the dictionary on every call and the cost is the same reflection it already does.

The doc comment on `ExecuteQuery` says columns match property names. That becomes incomplete, so I rewrite it to cover column names from `[Column]`, the skipping of `[NotMapped]`, and which name wins in a clash. The helper gets its own comment with the same rules. No caller of the unit of work uses this method in a way that changes. `SaveChanges`, `RejectChanges` and `KeyOf` are untouched.

Tests should pin these cases. A `[Column("DOC_NUM")]` property is filled from `select 'x' as doc_num`, and, through the fallback, from `select 'x' as Number`. A `[NotMapped]` property stays at its default when a column of the same name is returned. When a column name and another property's name clash, the annotated property receives the value. Two properties differing only in case still make the call throw `ArgumentException`. A class with no annotations gives exactly the objects it gives today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -74,14 +75,14 @@
         }
 
         /// <summary>
-        /// Runs a query and fills one T per row, matching column names to property names without
-        /// regard to case; columns with no property and NULL values are skipped. A date column fills
-        /// a DateTime property.
+        /// Runs a query and fills one T per row, matching column names without regard to case to the
+        /// name given by a property's [Column] attribute or else to the property name; a column named
+        /// in [Column] wins over a property of the same name. Properties marked [NotMapped], columns
+        /// with no property and NULL values are skipped. A date column fills a DateTime property.
         /// </summary>
         public IEnumerable<T> ExecuteQuery<T>(string sql) where T : class
         {
-            var properties = typeof(T).GetProperties().Where(x => x.CanWrite)
-                .ToDictionary(x => x.Name, StringComparer.OrdinalIgnoreCase);
+            var properties = ColumnMap(typeof(T));
             var command = Context.GetService<IRelationalCommandBuilderFactory>().Create().Append(sql).Build();
             var rows = new List<T>();
             using (var reader = command.ExecuteReader(new RelationalCommandParameterObject(
@@ -107,6 +108,39 @@
             return rows;
         }
 
+        /// <summary>
+        /// The writable properties of a type by the column that fills them. A property marked
+        /// [NotMapped] gets no column. A property marked [Column] with a name is filled from that
+        /// column and, as for any other property, from a column named like the property, unless some
+        /// [Column] attribute already claims that name.
+        /// </summary>
+        private static Dictionary<string, PropertyInfo> ColumnMap(Type type)
+        {
+            var properties = type.GetProperties()
+                .Where(x => x.CanWrite && x.GetCustomAttribute<NotMappedAttribute>() == null)
+                .ToList();
+            var map = new Dictionary<string, PropertyInfo>(StringComparer.OrdinalIgnoreCase);
+            foreach (var property in properties)
+            {
+                var name = property.GetCustomAttribute<ColumnAttribute>()?.Name;
+                if (!string.IsNullOrEmpty(name))
+                {
+                    map.Add(name, property);
+                }
+            }
+
+            var claimed = new HashSet<string>(map.Keys, StringComparer.OrdinalIgnoreCase);
+            foreach (var property in properties)
+            {
+                if (!claimed.Contains(property.Name))
+                {
+                    map.Add(property.Name, property);
+                }
+            }
+
+            return map;
+        }
+
         public void Dispose()
         {
             Context.Dispose();
